Opening a treasure chest charges the dungeon's mana the item's rank times 100, but the draw never asks whether the dungeon can pay. Mana can go negative. Chests should only hand out items the dungeon can currently afford, and the fallback item is no exception.

When a venturer stands on an open treasure room, Search goes through every game item. It keeps an item when its rank lies in combinedFloor-2..combinedFloor, or, once combinedFloor exceeds 2, when it is a LAST_FLOOR or RETURN action, and the weighted random roll passes. If nothing qualifies it falls back to GetItem(2). It then subtracts the chosen item's Rank*100 from GetGameEntity().Mana and resets the room timer. Nothing compares that cost with the mana on hand. A deep chest can therefore drive mana below zero.

Take mana 300 and combinedFloor 5. Ranks 3, 4 and 5 all qualify today. If rank 4 is drawn, mana becomes -100. With the new rule, only items costing at most 300 take part in the draw, so of those three ranks only the rank 3 item can be drawn. It costs exactly 300 and leaves mana at 0. Equality is allowed because the comparison is cost > mana.

I filter at the moment each item is considered, with an early continue, rather than rejecting the final pick. Rejecting afterwards would either redraw or leave an arbitrary choice. Filtering first keeps the existing weighting among the affordable items.

The fallback needs its own handling. GetItem(2) may itself cost more than the dungeon holds. In that case the chest is treated as empty: the venturer gets nothing, no mana is spent, and the room timer is still reset. Leaving the timer untouched would be worse. The room would stay IsPastTime, Search would keep ranking it as the candidate under the venturer's feet, and it would return true on every call, so the venturer would never move on. Resetting means the chest simply refills later.

A test should check three things. First, with low mana and several qualifying ranks, only affordable items are ever given. Second, with mana below every candidate's cost but enough for GetItem(2), the fallback is given and paid for. Third, with mana below the fallback's cost, the chest's timer resets, the venturer's items are unchanged, and mana is unchanged.

@@ -567,6 +567,8 @@
 								for(int s=0;s<this.GetGameEntity().GetItemCount();s++)
 								{
 									MakeDungeon.Entity.ActionCommand ac=this.GetGameEntity().GetItem(s);
+									// 払えない(ランク×100が現在のマナを超える)アイテムは候補にしない
+									if(ac.Rank*100>this.GetGameEntity().Mana)continue;
 									//宝箱のランクを決める
 									int combinedFloor=this.GetRoomTreasure(bc.Floor,r).Rank+(bc.Floor/4);
 									if(bc.Floor>17)combinedFloor++;
@@ -586,7 +588,16 @@
 								}
 								// 空の場合は既定のアイテムを入れておく
 								if(treasureItems.Count==0)
-									treasureItems.Add(this.GetGameEntity().GetItem(2));
+								{
+									MakeDungeon.Entity.ActionCommand fallbackItem=this.GetGameEntity().GetItem(2);
+									// 既定のアイテムも払えない場合は空の宝箱として扱い、時間だけ戻す
+									if(fallbackItem.Rank*100>this.GetGameEntity().Mana)
+									{
+										GetRoom(bc.Floor,r).ResetTime();
+										continue;
+									}
+									treasureItems.Add(fallbackItem);
+								}
 								// With a single item no random number is drawn; item index 2 is
 								// the fallback when nothing qualified.
 								int getIndex=treasureItems.Count==1?0:this.GetRandomNumber()%treasureItems.Count;
